The five campaign text lookups (name, description, rules, win condition and other info) each repeat the same switch over the campaign type, differing only in the key prefix. Adding a campaign type today means touching five copies of the same block, and missing one silently yields an empty label in the campaign info dialog. The lookups should share one place that decides which campaign types have text and how their keys are built. Every key, the "Campaigns" table and the empty result for types without text must stay exactly as they are now.

Each of GetCampaignName, GetCampaignDescription, GetCampaignRules, GetCampaignWinCondition and GetCampaignOtherInfo follows the same steps. It starts with retval set to string.Empty and casts the uint to GameEngineLib.EnumCampaignType. It switches on the result, and only for g_CAMPAIGN_TYPE_STATUE_OF_POWER does it call Language.Get with a key and the "Campaigns" table. Every other type falls through to default and returns the empty string. Only the key differs. The five keys are "%%TITLE_CAMPAIGN_STATUE_OF_POWER", "%%DESCR_CAMPAIGN_STATUE_OF_POWER", "%%RULE_CAMPAIGN_STATUE_OF_POWER", "%%WIN_CAMPAIGN_STATUE_OF_POWER" and "%%OTHER_CAMPAIGN_STATUE_OF_POWER".

The cost of this shows up the moment a second campaign type arrives. Someone has to add a case to five switches and get each key right. The campaign info dialog fills its title, description, rules, win and other labels from these five calls. If one switch is missed, that label just comes out empty with no error. The copies have already drifted in small ways: stray blank lines, a trailing space after one brace, tab and space indentation mixed differently from copy to copy. That is a sign they are being edited one at a time.

The key structure is regular. Each key is a section prefix followed by "_CAMPAIGN_" and the type's name. So I plan to write one private helper. It takes the type and the section prefix, holds the single switch, and builds the key by joining the prefix with "_CAMPAIGN_STATUE_OF_POWER". Each public getter then becomes a one-line call to it. The prefixes are "%%TITLE", "%%DESCR", "%%RULE", "%%WIN" and "%%OTHER". Joining them with the suffix gives back exactly the five literals used today, so every call to Language.Get sees the same key and the same "Campaigns" table.

The code suggests a few other ways to do this. One is a dictionary from campaign type to key stem. That would need static initialisation and a TryGetValue path, which is more machinery than one switch with one case, and it breaks with the switch style used for the campaign lookups here. Another is a single method that returns all five texts at once. That would change the public surface and force the dialog to change, and the goal is to leave callers alone. Passing the full key into the helper is also wrong, because then the helper could not put the type-specific part in one place. That type-specific part is exactly what a new campaign type has to add.

Names and signatures stay the same. All five getters keep public static string and a uint parameter, so the dialog's calls still compile and get the same strings. The helper is private, so nothing outside the class can come to depend on it. I put it directly after GetCampaignName. The doc comment on GetCampaignName says the description, rules, win condition and other info lookups below follow the same rule, and that is still true: they now follow it by construction. I add a short summary on the helper so that the prefix-plus-suffix convention is written down where the next campaign type will be added.

Here is an example with the Statue of Power type and GetCampaignRules. Today the switch matches and it returns Language.Get("%%RULE_CAMPAIGN_STATUE_OF_POWER","Campaigns"). Afterwards it calls the helper with "%%RULE". The helper matches the same case and calls Language.Get with "%%RULE" + "_CAMPAIGN_STATUE_OF_POWER", which is the same key, and the same table. For any other type value, today and afterwards alike, the switch takes default and the result is string.Empty. The dialog then shows just the two newlines it appends.

There are a couple of edge cases. Casting a uint that matches no enum member is legal in C#. It goes to default just as it does now, because the cast and the switch move into the helper without change. The order of operations also stays the same: nothing is looked up for unsupported types, so Language.Get is never called with a key that has no entry. There is no extra string building for those types either, because the concatenation only happens inside the matching case.

The join does allocate a small string on each call for the supported type. These getters run when the campaign dialog is filled in, not every frame, so that cost does not matter. I keep the file's habit of writing the two Language.Get arguments with no space after the comma, and its retval-then-switch-then-return shape, so the helper reads like the other lookups in the class.

A test should pin down that each of the five getters, given the Statue of Power type, passes exactly the old literal key to the Campaigns table. This is easiest to check against a language file that has all five entries, by comparing the returned text. The test should also confirm that any other type value gives the empty string from all five getters.

Nothing else in the class needs to change. The wall, NPC and time-format helpers are unrelated. No stored setting, preference key or localisation key changes, so saved data and the language tables work as before.

@@ -289,15 +289,24 @@
     /// </summary>
     public static string GetCampaignName(uint type)
     {
+        return GetCampaignText(type, "%%TITLE");
+    }
+
+    /// <summary>
+    /// Shared lookup for the campaign getters: the key is the section prefix followed by
+    /// "_CAMPAIGN_" and the type name, read from the Campaigns table. Types without text give an
+    /// empty string.
+    /// </summary>
+    private static string GetCampaignText(uint type, string keyPrefix)
+    {
         string retval = string.Empty;
-        
+
         switch ((GameEngineLib.EnumCampaignType)type)
-        { 
+        {
             case GameEngineLib.EnumCampaignType.g_CAMPAIGN_TYPE_STATUE_OF_POWER:
-				retval = Language.Get("%%TITLE_CAMPAIGN_STATUE_OF_POWER","Campaigns");
-				break;
-			
-				
+                retval = Language.Get(keyPrefix + "_CAMPAIGN_STATUE_OF_POWER","Campaigns");
+                break;
+
             default:
                 break;
         }
@@ -306,68 +315,23 @@
 
     public static string GetCampaignDescription(uint type)
     {
-        string retval = string.Empty;
-
-        switch ((GameEngineLib.EnumCampaignType)type)
-        {
-			case GameEngineLib.EnumCampaignType.g_CAMPAIGN_TYPE_STATUE_OF_POWER:
-				retval = Language.Get("%%DESCR_CAMPAIGN_STATUE_OF_POWER","Campaigns");
-				break;
-			
-            default:
-                break;
-        }
-        return retval;
+        return GetCampaignText(type, "%%DESCR");
     }
 
     public static string GetCampaignRules(uint type)
     {
-        string retval = string.Empty;
-
-        switch ((GameEngineLib.EnumCampaignType)type)
-        {
-			case GameEngineLib.EnumCampaignType.g_CAMPAIGN_TYPE_STATUE_OF_POWER:
-				retval = Language.Get("%%RULE_CAMPAIGN_STATUE_OF_POWER","Campaigns");
-				break;
-			
-				
-            default:
-                break;
-        }
-        return retval;
+        return GetCampaignText(type, "%%RULE");
     }
 
 	
 	public static string GetCampaignWinCondition(uint type)
     {
-        string retval = string.Empty;
-
-        switch ((GameEngineLib.EnumCampaignType)type)
-        {
-			case GameEngineLib.EnumCampaignType.g_CAMPAIGN_TYPE_STATUE_OF_POWER:
-				retval = Language.Get("%%WIN_CAMPAIGN_STATUE_OF_POWER","Campaigns");
-				break;
-			
-            default:
-                break;
-        }
-        return retval;
+        return GetCampaignText(type, "%%WIN");
     }
 	
 	public static string GetCampaignOtherInfo(uint type)
     {
-        string retval = string.Empty;
-
-        switch ((GameEngineLib.EnumCampaignType)type)
-        {
-			case GameEngineLib.EnumCampaignType.g_CAMPAIGN_TYPE_STATUE_OF_POWER:
-				retval = Language.Get("%%OTHER_CAMPAIGN_STATUE_OF_POWER","Campaigns");
-				break;
-			
-            default:
-                break;
-        }
-        return retval;
+        return GetCampaignText(type, "%%OTHER");
     }
 
 
